The floating cloud's three-stage shrink only works for one exact prefab size. Each stage stops when x passes a fixed number (66, 33, 0), but it only advances when z lands exactly on 30, 10 or 0. A cloud whose x and z are not offset in just that way stops shrinking partway and is never destroyed, and the stage 2 limits disagree with each other. I want each landing to shrink the cloud by one equal share of its starting size on both axes, so that the last stage always destroys it, whatever size the cloud is placed at.

Today the shrink logic in Update is three pairs of blocks, one pair per stage. In each pair, the first block takes 1 off both x and z of localScale every frame while Shrink is true and x is above a fixed limit: 66 for stage 3, 33 for stage 2 and 0 for stage 1. The second block moves to the next stage and clears Shrink only when z is exactly 30 (stage 3) or exactly 10 (stage 2). A separate check destroys the object when z is exactly 0. The stopping condition reads x and the advancing condition reads z. Both axes drop by the same amount, so the stages only line up when z starts a particular distance below x.

A worked case shows the break. Take a cloud with x = 100 and z = 100. Stage 3 runs 34 frames to x = 66 and z = 66, and then the x test stops it. z never equals 30, so Scale stays 3 and Shrink stays true forever. Later landings set Shrink true again, but nothing moves. The cloud is never destroyed. The stage 3 comment in the loop already warns that z has to land exactly on 30.

Even the size the constants seem built for does not behave as the documentation says. With x = 100 and z = 64, stage 3 ends at x = 66, z = 30 as intended. Stage 2 is documented as shrinking to x 33, but z reaches 10 after 20 frames, at x = 46, and the stage changes there. Stage 1 then destroys the cloud when z hits 0, with x still at 36. So the x limits are mostly unused, and the real behaviour depends on z and on exact float equality.

The root cause is that the stage boundaries are absolute numbers tied to one prefab, and there are two of them per stage on different axes. The fix is to capture the cloud's starting x and z scale in Start and derive each stage's target from that. Each landing then removes an equal share of the starting size on both axes, and the stage ends when the target is reached rather than when some axis happens to equal a constant. With three stages the targets are two thirds, one third and zero of the starting scale. For x = 100 that gives about 66.7, 33.3 and 0, which matches the documented x limits, so clouds of the intended size behave roughly as designed.

To make x and z arrive together, x moves by ShrinkSpeed per frame, which defaults to 1 as today. z moves by ShrinkSpeed scaled by the ratio of starting z to starting x. I use Mathf.MoveTowards for each axis because it returns the target exactly once the remaining distance is within the step. That means comparing the scale to the target with == is safe, unlike the present checks, which rely on repeated subtraction happening to hit a round number. I take absolute values of the start sizes when working out the z step, so a mirrored cloud with a negative axis still gets a positive step. If starting x is zero, z simply uses ShrinkSpeed.

I considered keeping the separate per-stage blocks and only fixing the stage-change test to compare x instead of z. That would leave three copies of the same subtraction, keep the hard-coded constants, and still fail for any cloud not 100 wide. Computing the target once per stage in a small helper, SetStageTarget, lets one shrink block serve every stage. The helper runs from Start and again after each stage ends.

The stage count stays in the public Scale field, because a scene or another script may set or read it, and its meaning is kept: 3 for the base cloud down to 1 for the smallest. I add 0 for a cloud that is used up. The target fraction is (Scale - 1) divided by the value Scale had at Start. A cloud placed with Scale = 2 therefore gets two equal halves of its own size instead of jumping to a fixed absolute number. If Scale starts at 0 or below, the fraction is 0 and no stage ever shrinks, because the shrink block requires Scale > 0.

When a stage reaches its target, the new block decrements Scale and clears Shrink. That keeps the existing rule, noted in the comment I carry over, that the cloud waits for the next landing's Spring countdown before shrinking again. When Scale reaches 0 it calls ObjectRecycler.GODestroy, exactly as the old z == 0 check did. Otherwise it computes the next target. The stand-alone z == 0 destroy check goes away, because the final stage's target is zero on both axes and the destroy now happens at that exact moment. Since Scale is then 0 and Shrink is false, the destroy cannot fire twice from this block.

The example values under the new logic work out as follows. For x = 100, z = 100, stage 3 moves both axes by 1 per frame and finishes on the 34th frame at 66.67 each, with the last step being 0.33. Scale becomes 2. The next landing takes them to 33.33, and the one after that to 0, which destroys the cloud. For x = 100, z = 64, the z step is 0.64. Stage 3 ends at 66.67 and 42.67, stage 2 at 33.33 and 21.33, and stage 1 at 0 and 0. Three landings, three stages, then gone, instead of the uneven 34/20/10 frame stages of today.

OnTriggerEnter currently holds three copies of the same bounce check, one for each of Scale 3, 2 and 1, and only the first logs. With a variable number of stages the natural check is Scale > 0. I collapse the three copies into one and keep the log behind a Scale == 3 test, so the console output for the base cloud is unchanged. For Scale 1 to 3 the new condition is true in exactly the same cases as before. The difference is that a cloud configured with more than three stages can now bounce, which only makes sense now that stages are relative. A used-up cloud at Scale 0 cannot trigger a spring, which also covers the frame between the destroy call and the object actually leaving the scene.

The Spring countdown itself is untouched. It still dips the cloud 0.05 for five frames, raises it 0.05 for five, sets Shrink and spawns CloudParticles on the last step. A landing during an active shrink behaves as before: Spring only requires Spring == 0, so the landing restarts the countdown while the current stage continues toward the same target. The host scene only sets CloudParticles on this component, so it is unaffected. The new ShrinkSpeed field defaults to today's one unit per frame.

There are a few edge cases. A ShrinkSpeed of zero or less would stall the shrink, which I treat as the designer's choice and do not guard against. A subclass that overrides Start without calling the base would leave the targets at zero, so its first finished shrink would go straight to zero. The methods are virtual, so that is worth checking in any derived cloud scripts, though there are probably none. Clouds reused through ObjectRecycler keep whatever state they had, as they already do today.

Comments that the change makes false have to be rewritten: the file header's description of shrinking to a stage threshold, the Scale summary with its 66/30/33/10 numbers, the Start comment, and the OnTriggerEnter note about three near-identical blocks. The Scale inline list gains the 0 entry.

A test should pin down four things. A 100×100 cloud ends three stages at roughly 66.67, 33.33 and 0 on both axes and is destroyed exactly once. A 100×64 cloud keeps the ratio of x to z throughout. A cloud started at Scale 2 reaches half its size after the first stage. No landing at Scale 0 sets Spring.

@@ -1,9 +1,10 @@
 /*
  * Runs a floating cloud that bounces a falling player and shrinks in three stages until it is
  * destroyed. A landing in OnTriggerEnter starts a ten-frame Spring countdown. Update dips and
- * raises the cloud, sets Shrink and spawns particles on the last step. It then reduces x and z
- * scale one unit per frame until the stage threshold. AcceptingInput blocks repeat landings until
- * the player leaves the trigger in OnTriggerExit.
+ * raises the cloud, sets Shrink and spawns particles on the last step. It then shrinks x and z
+ * in proportion, ShrinkSpeed units of x per frame, until the scale reaches the stage target, an
+ * equal share of the starting size. Finishing the last stage destroys the cloud. AcceptingInput
+ * blocks repeat landings until the player leaves the trigger in OnTriggerExit.
  */
 using UnityEngine;
 
@@ -19,20 +20,50 @@
 												// 6 - reset cloud
 	public int Timer;	// not used
 	/// <summary>
-	/// Stage 3 can shrink to x 66 and moves to stage 2 at z 30. Stage 2 can shrink to x 33 and
-	/// moves to stage 1 at z 10. Stage 1 shrinks to zero.
+	/// Stages left. Each finished shrink removes one stage: with three stages the cloud shrinks to
+	/// two thirds, then one third, then zero of its starting x and z scale. Reaching zero stages
+	/// destroys the cloud.
 	/// </summary>
 	public int Scale = 3;	// 3 - Base
 							// 2 - Scale1
 							// 1 - Scale2
+							// 0 - used up
+	/// <summary>
+	/// Units of x scale removed per frame while shrinking. z shrinks by the matching share so both
+	/// axes reach the stage target on the same frame.
+	/// </summary>
+	public float ShrinkSpeed = 1;
 	
 	public bool AcceptingInput;	// true, if Domo has exited the collision area
 	public bool Shrink;
 	
-	// set the cloud's rotation when the level begins
+	private int startStages;	// value of Scale when the level begins
+	private float startX;		// x and z scale when the level begins
+	private float startZ;
+	private float targetX;		// x and z scale that ends the current stage
+	private float targetZ;
+	
+	// set the cloud's rotation and remember its size when the level begins
 	virtual public void Start()
 	{
 		this.transform.eulerAngles = new Vector3(-90, 0, 0);
+		this.startStages = this.Scale;
+		this.startX = this.transform.localScale.x;
+		this.startZ = this.transform.localScale.z;
+		this.SetStageTarget();
+	}
+	
+	// work out the x and z scale that ends the current stage: an equal share of the starting
+	// size is removed per stage, so the last stage ends at zero
+	private void SetStageTarget()
+	{
+		float fraction = 0;
+		if (this.startStages > 0 && this.Scale > 0)
+		{
+			fraction = (float)(this.Scale - 1) / this.startStages;
+		}
+		this.targetX = this.startX * fraction;
+		this.targetZ = this.startZ * fraction;
 	}
 	
 	virtual public void  Update()
@@ -64,76 +95,47 @@
 		}
 		
 		// shrink floating cloud
-		if (this.Scale == 3 && this.Shrink == true)
+		if (this.Scale > 0 && this.Shrink == true)
 		{
-			// x and z drop together by 1, but only x is tested here. The stage change below needs
-			// z to land exactly on 30.
-			if (this.transform.localScale.x > 66)
+			// x moves by ShrinkSpeed and z by the same share of its own starting size, so both
+			// arrive at their targets together. MoveTowards stops exactly on the target.
+			float zStep = this.ShrinkSpeed;
+			if (Mathf.Abs(this.startX) > 0)
 			{
-				var scale = this.transform.localScale;
-				scale.z -= 1;
-				scale.x -= 1;
-				this.transform.localScale = scale;
+				zStep = this.ShrinkSpeed * Mathf.Abs(this.startZ) / Mathf.Abs(this.startX);
 			}
-		}
-		
-		if (this.Scale == 3)
-		{
-			if (this.transform.localScale.z == 30)
+			
+			var scale = this.transform.localScale;
+			scale.x = Mathf.MoveTowards(scale.x, this.targetX, this.ShrinkSpeed);
+			scale.z = Mathf.MoveTowards(scale.z, this.targetZ, zStep);
+			this.transform.localScale = scale;
+			
+			if (scale.x == this.targetX && scale.z == this.targetZ)
 			{
 				// Clearing Shrink stops the shrinking until the next landing sets it again at the
 				// end of the Spring countdown.
-				this.Scale = 2;
+				this.Scale--;
 				this.Shrink = false;
+				
+				// destroy once the last stage is used up
+				if (this.Scale == 0)
+				{
+					ObjectRecycler.GODestroy(this.gameObject);
+				}
+				else
+				{
+					this.SetStageTarget();
+				}
 			}
 		}
-		
-		if (this.Scale == 2 && this.Shrink == true)
-		{
-			if (this.transform.localScale.x > 33)
-			{
-				var scale = this.transform.localScale;
-				scale.z -= 1;
-				scale.x -= 1;
-				this.transform.localScale = scale;
-			}
-		}
-		
-		if (this.Scale == 2)
-		{
-			if (this.transform.localScale.z == 10)
-			{
-				this.Scale = 1;
-				this.Shrink = false;
-			}
-		}
-			
-		if (this.Scale == 1 && this.Shrink == true)
-		{
-			// In the last stage the cloud shrinks to zero scale, which triggers the destroy below.
-			if (this.transform.localScale.x > 0)
-			{
-				var scale = this.transform.localScale;
-				scale.z -= 1;
-				scale.x -= 1;
-				this.transform.localScale = scale;
-			}
-		}
-		
-		// destroy once fully shrunk
-		if (this.transform.localScale.z == 0)
-        {
-            ObjectRecycler.GODestroy(this.gameObject);
-        }
 	}
 
 	// when Domo falls onto the cloud, call spring effect
 	virtual public void  OnTriggerEnter( Collider other)
 	{
-		// A bounce needs a Player-tagged collider moving downward, no spring in progress and input
-		// accepted. The three blocks differ only in the Scale value they test, and only the first
-		// one logs.
-		if (this.AcceptingInput == true && this.Spring == 0 && this.Scale == 3)
+		// A bounce needs a Player-tagged collider moving downward, no spring in progress, input
+		// accepted and a stage left to use. Only a landing on the full-size cloud logs.
+		if (this.AcceptingInput == true && this.Spring == 0 && this.Scale > 0)
 		{
 			if (other.gameObject.tag == "Player")
 			{
@@ -141,31 +143,10 @@
 				{
 					this.Spring = 10;
 					this.AcceptingInput = false;
-					Debug.Log("Spring activated");
-				}
-			}
-		}
-		
-		if (this.AcceptingInput == true && this.Spring == 0 && this.Scale == 2)
-		{
-			if (other.gameObject.tag == "Player")
-			{
-				if (other.rigidbody.velocity.y < 0)
-				{
-					this.Spring = 10;
-					this.AcceptingInput = false;
-				}
-			}
-		}
-		
-		if (this.AcceptingInput == true && this.Spring == 0 && this.Scale == 1)
-		{
-			if (other.gameObject.tag == "Player")
-			{
-				if (other.rigidbody.velocity.y < 0)
-				{
-					this.Spring = 10;
-					this.AcceptingInput = false;
+					if (this.Scale == 3)
+					{
+						Debug.Log("Spring activated");
+					}
 				}
 			}
 		}
